The 变动原因 dialog always lists every reason, with 增加 and 减少 mixed together. Anyone checking or tidying just one kind has to pick the rows out by eye. Let the user choose from the toolbar whether the grid shows 全部, only 增加 or only 减少, opening on 全部 as it does today. Switching the view must not touch what is typed in the edit boxes, and must leave no row selected, so that 修改 and 删除 cannot hit a row nobody picked. A reason just saved or modified must never be hidden: if the current view would exclude it, go back to 全部.

LoadReasons asks the repository for its list and hands that list straight to bindingSource. Nothing between the fetch and the grid looks at 性质, so the dialog can only ever show everything. The toolbar holds 保存, 修改 and 删除 with two separators between them, and none of these affects which rows appear. The value needed to narrow the view is already on each record, since saving writes reason.性质 from the nature box.

I want a drop-down on the toolbar with three entries: 全部, 增加 and 减少. The toolbar is the right home because the panel with the edit boxes already has a nature box, and that one means the nature of the record being entered. Two similar boxes side by side there would invite confusion. Aligning the new box to the right and giving it a tooltip keeps it apart from the three command buttons without another separator.

Reusing cmbNature itself as the filter would need no new control, but it would tie two unrelated things together: picking 减少 for a new record would also change the grid. The opposite shortcut, calling LoadReasons whenever the filter changes, is also wrong. Its own comment says the nature box goes back to the first item after every reload, so merely looking at another view would alter a half-entered record. It would also go back to the repository for data the dialog already has.

So I keep the fetched list in a field and move the binding into a small method that chooses what to show. For 全部 it binds the fetched list itself, exactly what is bound now. For the other two entries it binds the records whose 性质 equals the chosen text. LoadReasons still fetches every time and then calls that method, so each reload respects the current view. Changing the filter only rebinds from the field.

Take three records: A with 增加, B with 减少 and C with 减少. Today LoadReasons binds all three, and no input changes that. With the new lines, 全部 still gives A, B and C, while 减少 gives B and C and 增加 gives only A. A record whose 性质 is empty appears only under 全部, which seems right because it belongs to neither kind. The comparison is exact, so if the store pads its text the match would fail; that is probably not the case, but it still has to be checked against real data.

Selection needs care. When a bound grid gets a new list it normally makes the first row current, and with full-row selection that row ends up selected. The edit boxes would still hold whatever was there before. Pressing 修改 at that point could write the old name onto a row the user never chose. Clearing the selection after a filter change avoids this and leaves the typed text alone. Copying the first row into the boxes would also bring the two into step, but it would throw away a name the user is in the middle of typing.

Saving under a filter is the other trap. Suppose the view is 增加 and the user saves D with 减少. If the filter simply stayed, the reload would show only A, and D would look as if it had not been stored. The same happens when 修改 changes the nature of a record in the current view. So before the reload in both places I check the nature just written, and if the view would exclude it I go back to 全部. Saving D then shows A, B, C and D, while saving a 增加 record under the 增加 view leaves the view as it is.

Going back to 全部 by code raises the same change event as a click, so the grid is briefly bound to the list from before the write. LoadReasons runs immediately afterwards and replaces it with a fresh one, so the stale list does not stay. The extra rebind is cheap and not worth a flag to suppress. For the initial value, I set the index before attaching the handler, so nothing is bound while the controls are still being built.

The check that decides whether to reset the nature box should keep looking at the full list and not the filtered one. Otherwise a view that happens to be empty would change what the reload does to that box. Two comments also need attention: the one saying the grid always shows the repository's current list, and the one in the save path saying only the grid and the nature box change. Frm添加变动 opens this dialog with the parameterless constructor and ShowDialog, and that keeps working with the same full list at first.

A test should pin the opening view on 全部 with every record, then each of the two narrower views with mixed data. It should confirm that changing the view leaves the name and nature boxes untouched and SelectedRows empty. It should also save a 减少 record under 增加 and expect 全部 with the new record present, do the same through 修改, and check that a save whose nature matches the view leaves the filter alone.

@@ -46,6 +46,12 @@
         /// Used only in the RowPostPaint handler, once for each row that is repainted.
         /// </summary>
         private SkDataGridView rowNumberPainter = new SkDataGridView();
+        /// <summary>
+        /// The full list from the last LoadReasons call; the nature filter picks from it without
+        /// another fetch.
+        /// </summary>
+        private List<RefundRecord> _reasons = new List<RefundRecord>();
+        private ToolStripComboBox cmbFilter = new ToolStripComboBox();
         private ToolStripSeparator separator1;
         private ToolStripSeparator separator2;
         private ToolStripButton btnDelete;
@@ -133,7 +139,7 @@
             // toolStrip
             // 
             toolStrip.Font = new Font("Microsoft Sans Serif", 9F);
-            toolStrip.Items.AddRange(new ToolStripItem[] { btnSave, separator1, btnModify, separator2, btnDelete });
+            toolStrip.Items.AddRange(new ToolStripItem[] { btnSave, separator1, btnModify, separator2, btnDelete, cmbFilter });
             toolStrip.Location = new Point(0, 0);
             toolStrip.Name = "toolStrip";
             toolStrip.Size = new Size(520, 25);
@@ -175,6 +181,17 @@
             btnDelete.Size = new Size(75, 22);
             btnDelete.Text = "删除";
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            // 
+            // cmbFilter
+            // 
+            cmbFilter.Alignment = ToolStripItemAlignment.Right;
+            cmbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFilter.Items.AddRange(new object[] { "全部", "增加", "减少" });
+            cmbFilter.Name = "cmbFilter";
+            cmbFilter.Size = new Size(75, 25);
+            cmbFilter.ToolTipText = "按性质筛选";
+            cmbFilter.SelectedIndex = 0;
+            cmbFilter.SelectedIndexChanged += new EventHandler(cmbFilter_SelectedIndexChanged);
             // 
             // splitContainer
             // 
@@ -321,23 +338,51 @@
         }
 
         /// <summary>
+        /// 按性质筛选并显示列表
+        /// </summary>
+        private void ShowFilteredReasons()
+        {
+            string nature = Convert.ToString(cmbFilter.SelectedItem);
+
+            // Assigning a new list replaces the old binding, and the grid rebuilds its rows from
+            // it. The first filter item stands for all reasons.
+            bindingSource.DataSource = cmbFilter.SelectedIndex == 0
+                ? _reasons
+                : _reasons.FindAll(reason => reason.性质 == nature);
+        }
+
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFilteredReasons();
+            // The edit boxes keep their text, so no row may stay selected that does not match them.
+            dgvReasons.ClearSelection();
+        }
+
+        /// <summary>
+        /// Goes back to showing all reasons when the filter would hide the given nature.
+        /// </summary>
+        private void RevealNature(string nature)
+        {
+            if (cmbFilter.SelectedIndex != 0 && Convert.ToString(cmbFilter.SelectedItem) != nature)
+            {
+                cmbFilter.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// 加载变动原因列表
         /// </summary>
         internal void LoadReasons()
         {
-            List<RefundRecord> reasons;
-
-            // Fetched again on every call, so the grid always shows the repository's current list,
+            // Fetched again on every call, so the grid works from the repository's current list,
             // not a locally edited copy.
-            reasons = _repository.GetReasons();
+            _reasons = _repository.GetReasons();
             // The grid shows only its three declared columns, bound by DataPropertyName.
             dgvReasons.AutoGenerateColumns = false;
-            // Assigning a new list replaces the old binding, and the grid rebuilds its rows from
-            // it.
-            bindingSource.DataSource = reasons;
+            ShowFilteredReasons();
             // With an empty list the nature box keeps whatever it held; otherwise it is reset to
             // the first item after every reload, including after a save or edit.
-            switch (reasons.Count == 0)
+            switch (_reasons.Count == 0)
             {
                 case true:
                     return;
@@ -372,9 +417,10 @@
             // The combo box is DropDownList, so its text is one of its two items or empty when
             // nothing is selected.
             reason.性质 = cmbNature.Text;
-            // The edit boxes are not cleared after inserting; only the grid and the nature box
-            // change through LoadReasons.
+            // The name box is not cleared after inserting; the grid and the nature box change
+            // through LoadReasons, and the filter only if it would hide the new record.
             _repository.InsertReason(reason);//1、保存
+            RevealNature(reason.性质);
             LoadReasons();//2、显示
         }
 
@@ -416,6 +462,7 @@
                             // The record's ID comes from the hidden ID column and is passed
                             // separately as the key for the update.
                             _repository.UpdateReason(GetCurrentReason().ID, GetCurrentReason());
+                            RevealNature(GetCurrentReason().性质);
                             // Reloading resets the nature box to its first item even though the
                             // edited record may hold the other value.
                             LoadReasons();
